The page setting tests check that the preview and the print agree only across the page. The label-gaps test scans one pixel row of the preview and compares the left edges of three columns with the print's label rectangles. Nothing checks the other direction. A page with several rows and a top/bottom gap could draw its rows in the preview somewhere other than where the print puts them, and no test would notice. I want the rows covered the same way: the preview's top edges must match the print's for a multi-row label sheet, and the stored row count and gap must show again when the dialog is reopened.

Today `PreviewLines(f, y)` paints the preview into a 400 × 400 bitmap through the private `piPreview_Paint` handler. It then scans one pixel row, y. It returns each x where a dark pixel (R below 128) follows a light one, so a line several pixels wide counts once. The only user of this helper is `LabelGaps_TypedInMm_ThePreviewAndThePrintPutTheColumnsAlike`. That test sets three columns 20 mm wide, takes the preview at y = 15, and compares the even-indexed runs with the X of `GetLabelRect(i)` from `clsPrintMain`. It converts with `clsTools.PMComv_ScrF`, scales by 0.6 px a mm, and allows one pixel either way.

So the horizontal placement is pinned down: left margin, label width and left/right gap. The vertical placement has no check at all. `Position_T`, `LblHeight`, `LblCnt_Y` and `PosiSpace_TB` are stored by the Page tab, and the first test shows the last three are. But no test paints the preview and walks down a column to compare it with the print. The gap is real. It is the same kind of preview/print drift the column test exists to catch, only on the other axis.

The helper should not be copied into a second, nearly identical method. I will move the body of `PreviewLines` into one scanning routine that takes the fixed coordinate and a flag for which axis to walk. `PreviewLines(f, y)` keeps its name and signature and calls it with the column flag off. A new `PreviewRows(f, x)` calls it with the flag on.

The detection rule stays exactly as it is. The old test was "this pixel's R < 128 and the one before's R >= 128". I express that as a small `Func<int, bool>` that reads either `GetPixel(i, iAt)` or `GetPixel(iAt, i)`, and a pixel counts when it is dark and the one before is not dark. "Not below 128" is the same as ">= 128", so for the existing row scan every x that was counted is still counted. The range is still 1 to 399, for the same reason the old comment gives: the scan reads the pixel before. `Func` comes from `System`, which the file already imports.

The reflection call to `GetLabelRect` is written inline in the gaps test. The new test needs it too, so I will lift it into a small `LabelRect(pm, i)` helper next to `Tab` and have the gaps test call that. The call is the same one, with the same binding flags and the same boxed int argument. The column test keeps every assertion and only reads the rectangle through the helper.

The new test mirrors the column test, turned on its side. It uses one column 20 mm wide at `Position_L` 5 mm and three rows (`LblCnt_Y = 3`) of 30 mm. They start at `Position_T` 10 mm with `PosiSpace_TB` 5 mm, on A4 with the PDF queue, and the dialog opens on page 1 as the gaps test does.

Using one column matters. `GetLabelRect(i)` is indexed by label number, and I am not certain whether the print counts across a row or down a column first. With `LblCnt_X = 1`, labels 0, 1 and 2 are the three rows in either order. I also leave the per-gap list alone. It is not clear that the gaps dialog edits vertical gaps, so a uniform top/bottom gap is the safer thing to pin down first.

The scan column is at x = 9. At 0.6 px a mm the column runs from 3 px (5 mm) to 15 px (25 mm), so x = 9 sits well inside it and away from both side edges. Down that column the expected runs are tops at about 6 px (10 mm), 27 px (10 + 30 + 5 = 45 mm) and 48 px (80 mm). The bottoms fall at about 24, 45 and 66 px. That gives six runs, even indices the tops, the same shape as the column test's six.

I assert a count of exactly 6, as the column test does. Its scan at y = 15 asserts exactly six runs on the same A4 paper, which suggests the paper outline is not drawn as a dark line that a scan would pick up. This is probably so vertically as well. For each row i, `arPreview[i * 2]` must lie within one pixel of `PMComv_ScrF(rc.Y) * 0.6`, the same tolerance as the column check. OK is clicked in between and must show no message box, as in the gaps test, because `clsPrintMain` must be built from the written setting.

To mirror "reopened, the dialog shows the gaps typed", the test reopens on page 1. It checks that `numLblCntLength` shows 3 and `numPosiSpaceTB` shows 5. The first test states that `numLblCntLength` maps to `LblCnt_Y`, and `numPosiSpaceTB` is the field it sets to write `PosiSpace_TB`. The units are millimetres because the constructor resets `UnitCode` to 0, so `MM(5)` should come back as 5. The inch test relies on exact round trips in the same way, where 4 × 96 shows as 4m.

The file header describes the helpers, and the class summary lists what the tests cover, so both change. The header gains a sentence saying the preview is painted into a bitmap and one row or column is scanned. The summary mentions that the preview is checked against the print in both directions. The old `PreviewLines` comment stays on that method. The comment that explains the run rule moves into the shared routine and is reworded from x to the scanned index, since it now covers both axes. None of the other helpers change: `Ok`, `Click`, `Open`, `Gaps` and `Tab` keep their behaviour. No test loses or loosens a check.

@@ -4,8 +4,9 @@
  * clsOption.sSavePath at a fresh temporary folder, then shows the form and pumps messages so it is
  * laid out before any control is read. Click, and Ok through it, runs a handler while a 200 ms
  * WinForms timer answers every other modal form with OK and counts it, so a handler that opens one
- * returns instead of blocking. Gaps uses the same timer to fill in the gaps dialog. Each test then
- * checks the clsPageSetting it passed in, or reopens the dialog on it.
+ * returns instead of blocking. Gaps uses the same timer to fill in the gaps dialog. PreviewLines and
+ * PreviewRows paint the preview into a bitmap and scan one row or one column of it for lines. Each
+ * test then checks the clsPageSetting it passed in, or reopens the dialog on it.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The printer and page dialog driven through its handlers on the test's display: what OK writes for a Windows
-    /// queue (the PDF queue, stubs/spooler/setup-pdf-queue.sh) and a command row, OK as "next tab", the pitch check.
+    /// queue (the PDF queue, stubs/spooler/setup-pdf-queue.sh) and a command row, OK as "next tab", the pitch check,
+    /// and the preview's columns and rows against the print's.
     /// </summary>
     public class PageSettingTests
     {
@@ -127,17 +129,37 @@
         // The x (px) where the preview's lines cross row y, one for each run of dark pixels
         static List<int> PreviewLines(frmPageSetting f, int y)
         {
+            return Preview(f, y, false);
+        }
+
+        // The y (px) where the preview's lines cross column x, counted the same way as PreviewLines
+        static List<int> PreviewRows(frmPageSetting f, int x)
+        {
+            return Preview(f, x, true);
+        }
+
+        // Paints the preview into a 400 × 400 bitmap and scans row iAt, or column iAt when bColumn is set
+        static List<int> Preview(frmPageSetting f, int iAt, bool bColumn)
+        {
             using (Bitmap bmp = new Bitmap(400, 400))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
                 typeof(frmPageSetting).GetMethod("piPreview_Paint", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(f, new object[] { Ctl<PictureBox>(f, "piPreview"), new PaintEventArgs(g, new Rectangle(0, 0, 400, 400)) });
-                // A line is counted at each x whose pixel is dark while the pixel to its left is
-                // light, so a line several pixels wide counts once; for light at 9, dark at 10 and
-                // 11 and light at 12, only 10 is added. x starts at 1 because it reads x - 1.
-                return Enumerable.Range(1, 399).Where(x => bmp.GetPixel(x, y).R < 128 && bmp.GetPixel(x - 1, y).R >= 128).ToList();
-            }
+                // A line is counted at each index i whose pixel is dark while the pixel before it
+                // (to its left, or above it in a column) is light, so a line several pixels wide
+                // counts once; for light at 9, dark at 10 and 11 and light at 12, only 10 is added.
+                // i starts at 1 because it reads i - 1.
+                Func<int, bool> dark = i => (bColumn ? bmp.GetPixel(iAt, i) : bmp.GetPixel(i, iAt)).R < 128;
+                return Enumerable.Range(1, 399).Where(i => dark(i) && !dark(i - 1)).ToList();
+            }
+        }
+
+        // The print rectangle of label i, from clsPrintMain's private GetLabelRect
+        static RectangleF LabelRect(clsPrintMain pm, int i)
+        {
+            return (RectangleF)typeof(clsPrintMain).GetMethod("GetLabelRect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pm, new object[] { i });
         }
 
         static int Tab(frmPageSetting f)
@@ -217,13 +239,47 @@
                     // GetLabelRect(i) gives the print rectangle of column i; its X, converted by
                     // PMComv_ScrF and scaled by 0.6, must fall within one pixel of the preview's
                     // left edge.
-                    RectangleF rc = (RectangleF)typeof(clsPrintMain).GetMethod("GetLabelRect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pm, new object[] { i });
+                    RectangleF rc = LabelRect(pm, i);
                     Assert.InRange(arPreview[i * 2], clsTools.PMComv_ScrF(rc.X) * 0.6f - 1, clsTools.PMComv_ScrF(rc.X) * 0.6f + 1);
                 }
             }
             // reopened, the dialog shows the gaps typed
             using (frmPageSetting f = Open(ps, 1))
                 Assert.Equal(new[] { "6", "12" }, Gaps(f));
+        }
+
+        [Fact]
+        public void LabelRows_WithATopBottomGap_ThePreviewAndThePrintPutTheRowsAlike()
+        {
+            // One column of three rows 30 mm high, starting 10 mm from the top with a 5 mm top/bottom gap.
+            // A single column keeps labels 0 to 2 the three rows whichever way the print counts them.
+            clsPageSetting ps = new clsPageSetting(false) { PrinterName = "PDF", LblWidth = MM(20), LblHeight = MM(30), LblCnt_X = 1, LblCnt_Y = 3,
+                                                            Position_T = MM(10), Position_L = MM(5), PosiSpace_TB = MM(5) };
+            ps.Printer_Win.PaperName = "A4";
+            using (frmPageSetting f = Open(ps, 1))
+            {
+                // the preview (0.6 px a mm) down column 9 px, inside the column that runs from 3 to 15 px
+                List<int> arPreview = PreviewRows(f, 9);
+                Assert.Equal(0, Ok(f));
+                // Each of the three rows gives a top and a bottom edge, so six runs; the even
+                // indices are the top edges.
+                Assert.Equal(6, arPreview.Count);
+                // the print's rows at the same places
+                clsPrintMain pm = new clsPrintMain(new ArrayList(), ps, 1, 3, 0f, 0f);
+                for (int i = 0; i < 3; i++)
+                {
+                    // The Y of row i's print rectangle, converted and scaled as in the column test,
+                    // must fall within one pixel of the preview's top edge.
+                    RectangleF rc = LabelRect(pm, i);
+                    Assert.InRange(arPreview[i * 2], clsTools.PMComv_ScrF(rc.Y) * 0.6f - 1, clsTools.PMComv_ScrF(rc.Y) * 0.6f + 1);
+                }
+            }
+            // reopened, the dialog shows the rows and the gap stored
+            using (frmPageSetting f = Open(ps, 1))
+            {
+                Assert.Equal(3m, Ctl<NumericUpDown>(f, "numLblCntLength").Value);
+                Assert.Equal(5m, Ctl<NumericUpDown>(f, "numPosiSpaceTB").Value);
+            }
         }
 
         [Fact]
